A crafting step's sound and particles are not tied to that step. If a new step starts before the last one completes, the earlier sound can no longer be stopped. An item without a particle prefab is crafted in silence while the previous item's particles stay on screen. Nor can a step be given up without advancing the item. Clear a step's effects whenever another start is attempted or a different item arrives mid-step, and play the sound with or without particles. Add a public `CancelCrafting` that clears the running step and its progress images; later completion calls do nothing until `UpdateBakingItems` runs again.

The root of this is that the component has no notion of a step being under way. `UpdateBakingItems` writes `_craftingSound`, loads a particle prefab and spawns it, and `UpdateCfartingStatus` later calls `StopCraftSound`. Between those two calls nothing records that something is playing, so a second start that comes before the first finish can leave effects behind.

The sound is the clearest case. `StopCraftSound` stops whatever name `_craftingSound` holds at that moment. Say item A has the sound "saw" and item B has "hammer". Today, starting A plays "saw"; if B starts before A completes, `_craftingSound` becomes "hammer" and "hammer" plays too. The completing call stops "hammer", and no name is left by which "saw" could be stopped. If "saw" is a looping event, it runs on.

The second case is an item whose `CraftingParticles` does not resolve to a prefab. `PlayCraftSound` is called only from `SetUpParticleSystem`, and that runs only when the loaded prefab is not null. So an item with the sound "stir" and no prefab plays nothing, although it names a sound. The code that destroys the old particle instance sits inside the same condition, so the previous item's particles remain during a step they have nothing to do with.

I want one small piece of state that says where the step stands. A boolean is nearly enough, but giving up a step needs a third value, because a completion call may still arrive afterwards, perhaps from an animation that was already under way. So I use a private enum with `Idle`, `Running` and `Cancelled`, and a single helper, `ClearStepEffects`, which silences a running step, hides its particles and moves to the state it is given.

Remembering the name of the playing sound in a separate field is the obvious alternative. It would cure the "saw" case, but not the leftover particles or the late completion, and the two name fields would have to be kept in agreement. It is simpler to stop the old sound before its name is overwritten. `ClearStepEffects` runs right after `ForceReset`, well before `_craftingSound` is assigned, so with A and B the order becomes: stop "saw", store "hammer", play "hammer".

That early position matters for another reason. The comment there already promises that a failed call leaves the progress display reset, and the checks for a missing item and for a finished one come later. Clearing the effects beside the reset gives sound and particles the same promise. One visible consequence is that asking for a step on a finished item now also hides the particles of its last step, where today they stay.

For the particles I hide the old instance with `SetActive(false)` instead of destroying it at once. `_particlesCommand` was handed that instance's `ParticleSystem`, and when the next item has no prefab nothing replaces it there. A destroyed object behind that reference would probably cause an error if the command is triggered again, whereas an inactive one is harmless. The existing rule stays: the old instance is destroyed just before a new one is spawned.

The sound then moves out of `SetUpParticleSystem` to the end of the start branch in `UpdateBakingItems`, after the particles. For items with a prefab it still begins in the same call, only slightly later, once the particle set-up is complete. For the "stir" item the new lines hide the old particles, spawn none and play "stir". Any content that names a `PickupSFX` without particles becomes audible, which is intended but worth listening for.

The loading and spawning block moves into its own method, `SpawnStepParticles`, with an early return when there is no prefab. That lets the start branch read as what it is: mark the step as running, spawn, play. The state is set before the effects begin, so if the particle set-up throws, a later cancel or start still finds a running step and clears it.

`UpdateGameItem` needs care, since it can receive another item during a step. If the step is running and the incoming item is a different one, its effects are cleared and the state returns to `Idle`. If the same item is handed over again, the step goes on undisturbed, because a caller may reasonably refresh the item halfway through. An item of the wrong type turns into null under the cast, which also differs from the running item, so the old sound stops there too and the existing error is still logged.

I deliberately use `Idle` and not `Cancelled` for that switch. Today, a completion that follows an item switch acts on the newly stored item, and a caller may depend on that. `UpdateCfartingStatus` therefore refuses only after an explicit `CancelCrafting`, which no present caller can have made. I also do not demand that a step was started first, since completing without starting works today and I have no reason to forbid it.

`CancelCrafting` itself does nothing unless a step is running. Otherwise it clears the effects, marks the step as cancelled and resets the progress images, and the item keeps the progress it had. The cancelled state lasts until `UpdateBakingItems` gets as far as its reset, not merely until a new item is stored, so a late completion cannot advance an item that was put down in the meantime. I considered hooking the cancel to the component being disabled, but the base class probably has its own lifecycle handling, and I would have to check that first. A public method can be wired up by whichever screen needs it.

The existing surface stays as it is: `PlayCraftSound` and `StopCraftSound` remain public with their bodies untouched, and the other public methods keep their signatures. The food tests add this component by type, and that goes on working because nothing new has to be configured. The opening comment says that spawning the particles starts the sound, and the comment by `_craftingSound` says the same, so both have to be reworded.

Tests should pin down the sequences, not the state values. Starting "saw" and then "hammer" must stop "saw" before "hammer" plays. An item without a prefab must play its sound and leave no earlier particles active. Storing the same item again mid-step must not stop anything, while storing another one must. After `CancelCrafting`, a completion call must leave the item's progress alone, and after a fresh start it must advance it again. Completing with no prior start should also be covered, so that it keeps advancing the item as it does now.

@@ -1,11 +1,12 @@
 /*
  * Runs one crafting step for a CraftingItem. UpdateGameItem stores the item. If the item is not
  * finished, UpdateBakingItems sets its destination inventory, loads the sprites for the current
- * and next progress stages, picks the crafting sound and spawns particles, which starts that
+ * and next progress stages, spawns particles if the item has any, and starts the crafting
  * sound. UpdateCfartingStatus then stops the sound, can rerun the Craft activity, and advances the
  * item's progress. For items that produce several results, it also shows the sprite of the item
- * named by the LastCraftedItem global property. Every step reads the stored item, so
- * UpdateGameItem must run first.
+ * named by the LastCraftedItem global property. CancelCrafting gives up a running step instead,
+ * without advancing the item. Sound and particles belong to one step and are cleared before the
+ * next one begins. Every step reads the stored item, so UpdateGameItem must run first.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -57,11 +58,32 @@
 
     private string _craftingSound;
 
+    /// <summary>
+    /// Where the current crafting step stands. Cancelled lasts until UpdateBakingItems runs again,
+    /// so that a late completion of the cancelled step is ignored.
+    /// </summary>
+    private enum StepState
+    {
+        Idle,
+        Running,
+        Cancelled
+    }
+
+    private StepState _stepState = StepState.Idle;
+
     private CraftingItem _craftingIngredientItem;
 
     public void UpdateGameItem(GameItem item)
     {
-        _craftingIngredientItem = item as CraftingItem;
+        CraftingItem nextItem = item as CraftingItem;
+        // Another item ends the effects of a step that is still running. Storing the same item
+        // again leaves its step alone.
+        if (_stepState == StepState.Running && nextItem != _craftingIngredientItem)
+        {
+            ClearStepEffects(StepState.Idle);
+        }
+
+        _craftingIngredientItem = nextItem;
         if (_craftingIngredientItem == null)
         {
             Log.Error("ActivityBake",
@@ -79,8 +101,9 @@
         }
 
         // Cleared before the checks below, so a failed call still leaves the progress display
-        // reset.
+        // reset and no effects of an earlier step behind.
         _imageReplacementProgress.ForceReset();
+        ClearStepEffects(StepState.Idle);
 
 
         string name = _itemDisplay.GameItem.Name;
@@ -103,7 +126,7 @@
             list.Add(SimpleResourceHandler.LoadAsset<Sprite>(_craftingIngredientItem.GetCurrentProgressResource(), this.gameObject));
             list.Add(SimpleResourceHandler.LoadAsset<Sprite>(_craftingIngredientItem.GetNextProgressResource(), this.gameObject));
             
-            // This sound is started by SetUpParticleSystem and stopped by UpdateCfartingStatus.
+            // Replaced only after ClearStepEffects has stopped the sound of an interrupted step.
             _craftingSound = _craftingIngredientItem.PickupSFX;
 
             if (list.Count > 0)
@@ -111,26 +134,11 @@
                 _imageReplacementProgress.UpdateImages(list);
             }
 
-            // A missing prefab path gives null, so neither the particles nor the craft sound
-            // start.
-            _particleSystem = Resources.Load<GameObject>(_craftingIngredientItem.CraftingParticles);
-            if (_particleSystem != null)
-            {
-                if (_gameObject != null)
-                {
-                    Destroy(_gameObject);
-                    _gameObject = null;
-                }
-
-                AbstractParticleColors particleColors = null;
-                if (!string.IsNullOrEmpty(_craftingIngredientItem.OverrideParticleColors))
-                {
-                    particleColors =
-                        Resources.Load<AbstractParticleColors>(_craftingIngredientItem.OverrideParticleColors);
-                }
-
-                SetUpParticleSystem(particleColors);
-            }
+            // Set before the effects start, so they can be cleared even if starting them fails.
+            _stepState = StepState.Running;
+            SpawnStepParticles();
+            // Does not depend on the particles, so an item without them is still heard.
+            PlayCraftSound();
         }
         else
         {
@@ -153,6 +161,69 @@
             AudioManager.Controller.StopAudioEvent(_craftingSound);
         }
     }
+
+    /// <summary>
+    /// Gives up the running step without advancing the item. It clears the sound, the particles and
+    /// the progress images. Does nothing when no step is running.
+    /// </summary>
+    public void CancelCrafting()
+    {
+        if (_stepState != StepState.Running)
+        {
+            return;
+        }
+
+        ClearStepEffects(StepState.Cancelled);
+        if (_imageReplacementProgress != null)
+        {
+            _imageReplacementProgress.ForceReset();
+        }
+    }
+
+    /// <summary>
+    /// Silences a running step, hides the particles of the last one and moves to the given state.
+    /// </summary>
+    private void ClearStepEffects(StepState nextState)
+    {
+        if (_stepState == StepState.Running)
+        {
+            StopCraftSound();
+        }
+
+        // Only hidden, because _particlesCommand keeps using this instance until it gets another.
+        if (_gameObject != null)
+        {
+            _gameObject.SetActive(false);
+        }
+
+        _stepState = nextState;
+    }
+
+    private void SpawnStepParticles()
+    {
+        // A missing prefab path gives null, and the step then runs without particles.
+        _particleSystem = Resources.Load<GameObject>(_craftingIngredientItem.CraftingParticles);
+        if (_particleSystem == null)
+        {
+            return;
+        }
+
+        if (_gameObject != null)
+        {
+            Destroy(_gameObject);
+            _gameObject = null;
+        }
+
+        AbstractParticleColors particleColors = null;
+        if (!string.IsNullOrEmpty(_craftingIngredientItem.OverrideParticleColors))
+        {
+            particleColors =
+                Resources.Load<AbstractParticleColors>(_craftingIngredientItem.OverrideParticleColors);
+        }
+
+        SetUpParticleSystem(particleColors);
+    }
+
     private void SetUpParticleSystem(AbstractParticleColors particleColors = null)
     {
         _gameObject = Instantiate(_particleSystem, _particlesGlobalPosition, Quaternion.identity);
@@ -170,8 +241,6 @@
                 _gameObject.transform.parent = GetComponentInParent<MultiScenePanel>().transform;
             }
 
-            PlayCraftSound();
-
             
 
             _gameObject.transform.localScale = _particlesLocalScaleScale;
@@ -196,11 +265,18 @@
     /// <summary>
     /// Ends a crafting step. It stops the sound, optionally reruns the activity, and advances the
     /// item's progress. For items that create several results, it then swaps the progress image to
-    /// the last crafted item.
+    /// the last crafted item. After CancelCrafting it does nothing until UpdateBakingItems runs
+    /// again.
     /// </summary>
     public void UpdateCfartingStatus()
     {
+        if (_stepState == StepState.Cancelled)
+        {
+            return;
+        }
+
         StopCraftSound();
+        _stepState = StepState.Idle;
         // This is the same object as the field, so CreatesMultipleItems below sees the state after
         // IncrementProgress.
         var CurrentactivityIngredient = _craftingIngredientItem;
